When the tool runs on the Exchange server itself, the user still has to type that computer's name by hand, and a typo only shows up after the directory lookup fails. The dialog should offer a tick box that fills in the name of the computer it is running on. While the box is ticked, that name cannot be edited. Unticking it should bring back whatever the user had typed before. The instructions should mention the option. If the lookup fails while the box is ticked, the error should say that this computer was not found, not that a name was mistyped.

The dialog has one free-text field, `txtExchangeServer`, with a label beside it and Next and Cancel buttons below. `btnNext_Click` trims the text and rejects a blank value. It then asks `Utilities.ActiveDirectory.ValidateMachine` whether the name exists. If it does not, it shows an error naming the machine and `System.Environment.UserDomainName`. It only stores the value in `exchangeServer` and closes once both checks pass. The caller builds the dialog with the parameterless constructor. After it closes, the caller checks `Canceled()` and, if the user did not cancel, passes `GetExchangeServer()` on to `SetExchangeServer`.

The gap is a common case. Configuration tools like this often run on the Exchange machine itself. In that case the answer to "which server?" is already known to the process: the file reads `System.Environment.UserDomainName`, and `System.Environment.MachineName` sits next to it. Today the user still has to know and type the name. A typo costs a directory round trip and an error box whose text says "make sure that you have entered the correct machine name", which is the right wording for a typed name.

I want an explicit choice, not a guess. Pre-filling the text box with the local machine name every time would be simpler. But a user who just presses Next would then configure the local machine, even when the Exchange server is elsewhere. A tick box makes the choice visible and deliberate. I also don't want to pass the name in from the caller through a new constructor. The dialog can find the local name itself, and the caller's `new GUI.ExchangeServerInputBox()` should stay exactly as it is.

The box is a `CheckBox` named `chkThisComputer`. It is declared with the other controls, created in `InitializeComponent`, and added to `Controls`. I place it at (24, 114) with size 288 by 24. The label and text box start at y 88 with height 24 and 20, so they end by y 112. The buttons start at y 144. The box therefore ends at 138 and fits without moving anything or growing `ClientSize`. It uses the same Tahoma 8.830189 font as the two labels.

The real machine name is only known at run time, so the designer block carries a plain caption. The constructor then replaces it right after `InitializeComponent()` with "The Exchange Server is this computer (" plus `System.Environment.MachineName` plus ")". Showing the name matters: the user can see what will be checked before ticking.

Ticking the box copies the current text into a new field, `typedExchangeServer`, puts the machine name into the text box and makes the text box read-only. Unticking restores the saved text, clears read-only and puts focus back in the text box so typing can continue. I use `ReadOnly` rather than `Enabled = false`. The name stays in normal contrast and can still be selected and copied, but not changed while the box is ticked.

Because the text box holds the machine name while the box is ticked, `btnNext_Click` needs no separate branch to pick the value. It still trims, checks for blank and calls `ValidateMachine` on whatever is in `txtExchangeServer.Text`. `MachineName` is never empty, so the blank check cannot fire with the box ticked. The directory check still runs. The local machine is probably joined to the domain that `ValidateMachine` searches, but that still has to be checked, and I would rather keep the check than skip it on trust. A machine in a workgroup, or one the lookup cannot resolve, should still be caught.

The failure message is the one part of `btnNext_Click` that has to change. With the box ticked, the user entered nothing, so "make sure that you have entered the correct machine name" would mislead. When `chkThisComputer.Checked` is true, the error says that this computer, with its name in brackets, could not be found in the domain. It also suggests clearing the check box and entering the server's name or IP address if the Exchange Server is another machine. When the box is not ticked, the old message goes out word for word. Both paths keep the same caption, buttons and icon, and the same `Activate()` and `return` afterwards.

Tab order needs a small renumbering so the keyboard path runs text box, check box, Next, Cancel. The text box keeps 1, the check box takes 2, Next moves from 2 to 3 and Cancel from 3 to 4. The labels keep their numbers. `lblExchangeServer` then shares 4 with Cancel, but labels are not tab stops, so the order users see is not affected. The instruction label gains a clause about ticking the box below when the Exchange Server is this computer. Its 288 by 64 area has room for the extra line. The header comment at the top of the file also has to describe the new option, since it currently lists only what Next does and what the caller reads afterwards.

Take a machine named EXSRV01, where the user first types "mail01". Today, pressing Next validates "mail01". Finding the local name means typing "EXSRV01" by hand. With the new lines, ticking the box changes the text box from "mail01" to "EXSRV01" and locks it. Pressing Next validates "EXSRV01" and, on success, `GetExchangeServer()` returns "EXSRV01". Unticking instead puts "mail01" back in an editable field. If the user ticks the box before typing anything, the saved text is the empty string, so unticking leaves the field blank, just as it was.

Nothing the caller relies on changes. `Canceled()`, `GetExchangeServer()`, the Cancel path and closing the window behave as before. A server value is still stored only after the directory check succeeds. Closing the window without Next or Cancel still leaves `canceled` false and the server null, as the field comment says. The caller's `SetExchangeServer(inputBox.GetExchangeServer())` receives a plain string either way, so it cannot tell whether the name was typed or filled in.

A test should pin down several things. Ticking puts `Environment.MachineName` into the field and makes it read-only. Unticking restores the earlier text exactly, including an empty one, and makes the field editable again. Next with the box ticked stores the machine name when `ValidateMachine` accepts it. A failed lookup with the box ticked shows the this-computer wording, while a failed lookup with the box clear shows the original wording. The tab order should also be checked by stepping through the controls.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog that asks for the Exchange server's name or IPv4 address. Next trims the input,
- * rejects a blank value and checks the name against the directory with ValidateMachine. On failure
- * it shows a message and keeps the dialog open; on success it stores the value and closes. After
- * ShowDialog returns, the caller reads Canceled and GetExchangeServer.
+ * Modal dialog that asks for the Exchange server's name or IPv4 address. A check box fills in the
+ * name of the computer the dialog runs on and locks the field, for when the Exchange server is this
+ * machine; clearing it gives back whatever had been typed. Next trims the input, rejects a blank
+ * value and checks the name against the directory with ValidateMachine. On failure it shows a
+ * message and keeps the dialog open; on success it stores the value and closes. After ShowDialog
+ * returns, the caller reads Canceled and GetExchangeServer.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 		private System.Windows.Forms.Label lblExchangeServer;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.CheckBox chkThisComputer;
+
+		/// <summary>
+		/// What the user had typed before ticking chkThisComputer; put back when it is cleared.
+		/// </summary>
+		String typedExchangeServer = "";
 
 		private System.ComponentModel.Container components = null;
 
@@ -37,6 +45,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The machine name is only known at run time, so it can't be part of the designer text.
+			chkThisComputer.Text = "The Exchange Server is this computer (" + System.Environment.MachineName + ")";
 		}
 
 		/// <summary>
@@ -66,6 +77,7 @@
             this.lblExchangeServer = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
+            this.chkThisComputer = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtExchangeServer
@@ -84,7 +96,8 @@
             this.lblInstructions.Size = new System.Drawing.Size(288, 64);
             this.lblInstructions.TabIndex = 5;
             this.lblInstructions.Text = "Enter name of Exchange Server. You may enter the machine name (e.g. myserver) or " +
-                "the IP address (e.g. 123.45.67.250)";
+                "the IP address (e.g. 123.45.67.250), or tick the box below if the Exchange Server " +
+                "is this computer.";
             // 
             // lblExchangeServer
             // 
@@ -101,7 +114,7 @@
             this.btnCancel.Location = new System.Drawing.Point(192, 144);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(104, 24);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -111,9 +124,19 @@
             this.btnNext.Location = new System.Drawing.Point(56, 144);
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new System.Drawing.Size(104, 24);
-            this.btnNext.TabIndex = 2;
+            this.btnNext.TabIndex = 3;
             this.btnNext.Text = "Next . . .";
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // chkThisComputer
+            // 
+            this.chkThisComputer.Font = new System.Drawing.Font("Tahoma", 8.830189F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.chkThisComputer.Location = new System.Drawing.Point(24, 114);
+            this.chkThisComputer.Name = "chkThisComputer";
+            this.chkThisComputer.Size = new System.Drawing.Size(288, 24);
+            this.chkThisComputer.TabIndex = 2;
+            this.chkThisComputer.Text = "The Exchange Server is this computer";
+            this.chkThisComputer.CheckedChanged += new System.EventHandler(this.chkThisComputer_CheckedChanged);
             // 
             // ExchangeServerInputBox
             // 
@@ -124,6 +147,7 @@
             this.Controls.Add(this.txtExchangeServer);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.lblExchangeServer);
+            this.Controls.Add(this.chkThisComputer);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ExchangeServerInputBox";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -158,7 +182,15 @@
 			if (!Utilities.ActiveDirectory.ValidateMachine(esValue))
 			{
 				String domain = System.Environment.UserDomainName;
-				MessageBox.Show("Unable to find machine " + esValue + " in the " + domain + " domain. Please make sure that you have entered the correct machine name or the correct IP address of the Exchange Server.", "CDO Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (chkThisComputer.Checked)
+				{
+					// Nothing was typed, so don't tell the user to check what they entered.
+					MessageBox.Show("Unable to find this computer (" + esValue + ") in the " + domain + " domain. If the Exchange Server is another machine, clear the check box and enter its machine name or IP address.", "CDO Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					MessageBox.Show("Unable to find machine " + esValue + " in the " + domain + " domain. Please make sure that you have entered the correct machine name or the correct IP address of the Exchange Server.", "CDO Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 				Activate();
 				return;
 			}
@@ -168,6 +200,23 @@
 			Dispose();
 		}
 
+		private void chkThisComputer_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (chkThisComputer.Checked)
+			{
+				// Keep what was typed so that clearing the box gives it back.
+				typedExchangeServer = txtExchangeServer.Text;
+				txtExchangeServer.Text = System.Environment.MachineName;
+				txtExchangeServer.ReadOnly = true;
+			}
+			else
+			{
+				txtExchangeServer.Text = typedExchangeServer;
+				txtExchangeServer.ReadOnly = false;
+				txtExchangeServer.Focus();
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			canceled = true;
